The alert table reports nine columns, but a row only ever shows its id. Every other cell is empty, and the whole alert is squeezed into one label. Sorting has no effect either, because all rows compare as equal.

Show the alert's name, symbol, period, triggered state and check mode in columns 1 to 5, with the last two localized as in the label. Let users sort on columns 0 to 5, ignoring case, ordering numbers by value, and breaking ties by id. The last three columns stay empty and unsorted, and the label text must not change.

The row class promises more than it delivers. Its summary says nine columns are reported, yet getValue has a single real case, column 0, which returns ItemId, and a default that returns null. Anyone drawing a table from this gets one filled cell and eight blanks. The alert itself is present, because getColumnLabel reads Name, Symbol, PeriodStr, Triggered and CheckMode from it.

Sorting is the second half of the same gap. compareTo ignores both of its arguments and returns 0, so every pair of rows is equal on every column. With only an id to show, that was tolerable. Once the cells hold symbols and periods, a sort that does nothing looks broken, so I want to treat values and ordering as one feature.

The fields to show are those the label already uses. I know they exist on Alert and that they are what a user reads about an alert today. With the id they make six columns, 0 to 5, in the same order as the label: name, symbol, period, triggered state, check mode. Keeping the order of the label means nobody has to learn a second arrangement.

That leaves three of the nine reported columns without data. I could lower the reported count to six, but the table that hosts these rows probably lays itself out from that number, and I would have to check that before touching it. Leaving the count alone is the compatible choice. Columns 6 to 8 keep falling through to the default and return null, as they do now, and the summary comment should say so.

The triggered state and check mode should not appear as raw values. The label turns them into localized text through Resources.getResource, using "alert.triggered." plus the lowercased state, and "alert.checkmode" plus the mode. The cells should use the same words, so I move each lookup into a small private method and let both the label and getValue call it. The keys stay exactly as they are, and the label still joins the same pieces with the same double spaces, so its text is unchanged.

For ordering, plain string comparison is tempting, but it handles this data badly. The ids have the form "#n", and as text "#10" comes before "#9", because the character 1 precedes 9. Periods probably contain numbers too, and users tend to number alert names. A sort on the id column that goes #1, #10, #2 would be an obvious flaw in the first column people click.

I could keep a separate integer for the id and compare that, but it would fix only one column. Instead I write one comparison that walks both texts in parts, where a part is either a run of digits or a run of anything else. Two digit runs are compared by value and all other pairs as text without regard to case. That serves ids, periods and names alike, and no column needs its own rule.

Comparing digit runs by value does not require parsing. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. This avoids overflow when a name contains a very long number, and "007" and "7" come out equal. A run made only of zeros trims to an empty string, which has length zero and so sorts before any positive number, as it should. If one text finishes while the other still has characters, the shorter one goes first.

Take two rows with ids "#9" and "#10", sorted on column 0. The present compareTo returns 0. Under the new lines the "#" parts match, then the runs "9" and "10" have lengths 1 and 2, so the result is negative and #9 comes first. For a row with symbol "EURUSD" compared with one holding "AUDUSD" on column 2, the present answer is again 0, and getValue gives null for both. The new getValue returns the symbols, and the comparison is positive, so AUDUSD sorts ahead.

Ties need a decision. Many alerts will share a symbol, and even more will share a triggered state. If equal cells returned 0, the final order within a group would depend on the sort algorithm, and the usual .NET sorts are not stable. Falling back to the id gives every group a fixed order, oldest first in an ascending sort. Since ids come from a shared running counter, two different rows do not tie on them in practice.

Two cases still return 0. One is a column outside 0 to 5, where there is nothing to order by, so the empty columns behave as they do today. The other is an argument that is not an AlertItem. The parameter is a plain object, and I assume the table passes another row, though that should be confirmed against the sorting code. If something else arrives, treating it as equal matches the current result rather than introducing an exception.

Null cells deserve a thought, since an alert may have no name. compareTo goes through a helper that converts the cell with Convert.ToString, which turns a null object into an empty string, so the comparison never receives null and blank cells group at the start. An AlertItem around a null Alert would now fail when columns 1 to 5 are read, but the label already dereferences the alert unconditionally, so such a row is probably never shown.

There are limits I accept. Periods are ordered by their displayed text, so if the text mixes units, a period of 1 hour may precede one of 5 minutes. The localized columns sort by the translated words, so their order can vary with language, though it always agrees with what is on screen. Decimals inside a name are treated as separate digit runs. Each comparison also reads the cells again, which keeps the order in step with the alert's current state at the price of a few resource lookups.

A test should pin down that columns 1 to 5 return the alert's fields and localized texts, that 6 to 8 return null, and that the label for a given alert is the same string as before. For ordering, it should check "#9" against "#10" in both directions, symbols that differ only in case, equal symbols falling back to the id, and a result of 0 for an empty column and for a foreign object. The comment at the top of the class also has to change, because it currently states that compareTo always returns 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Alert as a read-only table row. Each instance takes a running "#n" id from a counter
  * shared by all instances. The row label is built from the alert's fields plus localized resource
- * strings. Editing, listener registration and sorting do nothing: compareTo always returns 0.
+ * strings. Columns 0 to 5 show the id, name, symbol, period, triggered state and check mode, and
+ * rows can be sorted on each of them. Editing and listener registration do nothing.
  */
 using System;
 using com.bravoro.zendetro.cash.alerts;
@@ -12,6 +13,14 @@
 {
 	public class AlertItem : ITableItem
 	{
+		// The columns that carry data, in the order the row label uses.
+		private const int ColumnId = 0;
+		private const int ColumnName = 1;
+		private const int ColumnSymbol = 2;
+		private const int ColumnPeriod = 3;
+		private const int ColumnTriggered = 4;
+		private const int ColumnCheckMode = 5;
+
 		private Alert alert;
 		public Alert Alert
 		{
@@ -28,8 +37,8 @@
 	    #region ITableItem Members
 
 		/// <summary>
-		/// Reports nine columns, but getValue answers column 0 with the id and every other column
-		/// with null.
+		/// Reports nine columns. getValue fills columns 0 to 5 and answers the remaining ones with
+		/// null.
 		/// </summary>
 		public int ColumnCount(System.Collections.Hashtable rulesTable)
 		{
@@ -51,7 +60,12 @@
 
 			switch (column)
 			{
-				case 0: return this.ItemId;
+				case ColumnId: return this.ItemId;
+				case ColumnName: return alert.Name;
+				case ColumnSymbol: return alert.Symbol;
+				case ColumnPeriod: return alert.PeriodStr;
+				case ColumnTriggered: return GetTriggeredText();
+				case ColumnCheckMode: return GetCheckModeText();
 				default: return null;
 			}
 		}
@@ -73,16 +87,20 @@
 	    public string getColumnLabel(int column, System.Collections.Hashtable rulesTable, out object o)
 		{
 			o = null;
-			// The column argument is ignored, so every column gets the same text. The resource
-			// keys are "alert.triggered." plus the lowercased Triggered text, and
-			// "alert.checkmode" plus CheckMode with no separator between them.
+			// The column argument is ignored, so every column gets the same text.
 			return alert.Name + " / " + alert.Symbol + " : " + alert.PeriodStr+"  "+
-				Resources.getResource("alert.triggered." + alert.Triggered.ToString().ToLower())+"  "+
-				Resources.getResource("alert.checkmode" + alert.CheckMode);
+				GetTriggeredText()+"  "+GetCheckModeText();
 		}
     	public int compareTo(int column, object obj)
 		{
-			return 0;
+			AlertItem other = obj as AlertItem;
+			// Empty columns and foreign objects give nothing to sort on.
+			if (other == null || column < ColumnId || column > ColumnCheckMode)
+				return 0;
+
+			int result = CompareText(GetCellText(column), other.GetCellText(column));
+			// Rows with equal cells follow the order of their ids.
+			return result != 0 ? result : CompareText(itemId, other.itemId);
 		}
 		#endregion
 		#region ITableItem Members
@@ -127,5 +145,69 @@
 		}
 
 		#endregion
+
+		#region Cell texts and ordering
+
+		// The resource key is "alert.triggered." plus the lowercased Triggered text.
+		private string GetTriggeredText()
+		{
+			return Resources.getResource("alert.triggered." + alert.Triggered.ToString().ToLower());
+		}
+
+		// The resource key is "alert.checkmode" plus CheckMode with no separator between them.
+		private string GetCheckModeText()
+		{
+			return Resources.getResource("alert.checkmode" + alert.CheckMode);
+		}
+
+		// Never null: an empty cell gives an empty string.
+		private string GetCellText(int column)
+		{
+			return Convert.ToString(getValue(column, null));
+		}
+
+		// Ignores case and orders runs of digits by value, so "#9" comes before "#10".
+		private static int CompareText(string x, string y)
+		{
+			int xPos = 0;
+			int yPos = 0;
+			while (xPos < x.Length && yPos < y.Length)
+			{
+				string xPart = NextPart(x, ref xPos);
+				string yPart = NextPart(y, ref yPos);
+				int result;
+				if (IsDigit(xPart[0]) && IsDigit(yPart[0]))
+				{
+					// Without leading zeros the longer run is the larger number.
+					xPart = xPart.TrimStart('0');
+					yPart = yPart.TrimStart('0');
+					result = xPart.Length.CompareTo(yPart.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(xPart, yPart);
+				}
+				else
+					result = string.Compare(xPart, yPart, true);
+				if (result != 0)
+					return result;
+			}
+			return (x.Length - xPos).CompareTo(y.Length - yPos);
+		}
+
+		// Cuts the run of digits or of other characters that starts at pos and moves pos past it.
+		private static string NextPart(string text, ref int pos)
+		{
+			int start = pos;
+			bool digits = IsDigit(text[start]);
+			while (pos < text.Length && IsDigit(text[pos]) == digits)
+				pos++;
+			return text.Substring(start, pos - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion
 	}
 }
